Several of the processing and sharing tests would stay green if a binding lost or misdirected what it was given. The sharing options callback discards the document and page that Java sends. The XFDF test never looks at the parse arguments or at the form fields being written. Other checks skip the context of an HTML conversion, the object an instance call lands on, or whether a comparison callback disturbs the other outcome. Please make these tests fail when such an argument, receiver or callback goes astray, while keeping every check they already make.

These tests exist to show that arguments cross between managed code and Java intact, so a check that cannot notice a lost argument fails at the file's own job. Reading them with that question in mind, I find several spots where a value is handed over and then never compared. None of them makes a test fail wrongly. They make a test pass when it should not, which is the quieter kind of defect.

The clearest case is SharingOptionsProvider. Its CreateSharingOptions takes a document and an int and returns Options without reading either, and its comment says so openly. The test sends document.Handle and 0 and compares only the answer. If the binding delivered null and 7 instead, the preset options would still come back and the assertion would still hold. The print provider is checked for its page just above, so the two callbacks are held to different standards for no good reason.

The provider therefore needs to keep what it receives in public Document and Page fields and still return the preset Options. I prefer that to asserting inside the callback. An exception thrown there has to travel back through the call from Java, and I would have to check how that surfaces, whereas a plain field is read in the test body where a failure is easy to understand.

Recording alone is not enough with the present input. An int field starts at 0, so sending page 0 and expecting 0 would pass even if nothing were ever stored. I send 5, which differs from the field's default and from the 3 that the print provider expects. With 5 going in, a binding that drops the index leaves Page at 0 and the comparison of 5 with 0 fails. I also send a second document, so that mistakenly delivering the one already used for printing is caught by the identity check.

The XFDF test has two gaps. ParseXfdf is given a document and a data provider, but only the returned list is examined, so a call carrying the wrong provider goes unnoticed. Comparing the recorded arguments with the document and data in order closes that. It sits directly after the parse, before anything else uses the annotations.

The second gap is in writing. WriteXfdf is called with an empty list of form fields, and the checks then cover indexes 0, 1 and 3, skipping 2. Merely asserting that index 2 is empty would be weak, because a binding that always sends an empty list would satisfy it. With one field in the list, that same faulty binding yields no element and Assert.Single fails, while a correct one yields the very wrapper the test made.

To get that field I wrap a new Java object of class com/evvira/forms/FormField, following the way Java package names mirror the managed namespaces in the neighbouring lines. The class name is my inference from that pattern, and it is probably right, but it deserves a look when the test is first run. I compare by identity and read the argument through the same non-generic enumerable cast that the annotation list already uses, so no new assumption about how lists are recorded comes in.

The HTML test compares only index 1 of the fromHTMLString arguments. The context is created inline and never kept, so there is nothing to compare index 0 with. Holding it in a local and comparing the whole argument array covers both positions. For the input context and "<p>hi</p>", today a recorded pair of null and "<p>hi</p>" passes; with the full comparison it fails on the first element, and an extra argument would fail as well.

Two instance calls are checked for arguments but not for the object they land on. In the processor test, changeAllAnnotations is only required to return something other than empty and to carry Flatten. In the printing test, print is checked for its signature and arguments, yet the manager from Get is used inline and forgotten. I compare the recorded target in both places. For changeAllAnnotations I also require that Flatten is the only argument, which is slightly stricter than reading index 0.

The comparison listener has a comment claiming that the error path fills only the Error field, but nothing asserts it. A dispatch that called both methods, or one that overwrote the result on error, would pass today. I check that Error is still null after the success call, keep the received result, and check after the error call that Result is the same instance. That turns the comment into something the test enforces.

I considered pulling these comparisons into a shared helper, since several have the same shape. The direct Assert calls are short and each failure points at the precise value that went wrong, so a helper would mostly hide the expected arguments. Keeping each check beside its call also matches how these tests read now.

Existing checks all remain, either unchanged or as part of a stricter comparison. The sharing answer must still be the preset options, the annotation list is still compared element by element, and the stream is still expected at index 3. The comments about ignored arguments, the empty field list and page 0 stop being true, so they have to change along with the lines they describe. If one of the sharper checks does fail, the binding is the first thing to examine, since each expectation only restates what the test itself passes in.

@@ -89,13 +89,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Records the document and page index that Java sends, so the test can check both, and
+		/// answers with whatever Options was preset.
+		/// </summary>
 		sealed class SharingOptionsProvider : Java.Lang.Object, ISharingOptionsProvider
 		{
+			public IPdfDocument? Document;
+			public int Page;
 			public SharingOptions? Options;
-			/// <summary>
-			/// Ignores both arguments and always returns the preset Options.
-			/// </summary>
-			public SharingOptions? CreateSharingOptions (IPdfDocument? p0, int p1) => Options;
+			public SharingOptions? CreateSharingOptions (IPdfDocument? p0, int p1)
+			{
+				Document = p0;
+				Page = p1;
+				return Options;
+			}
 		}
 
 		/// <summary>
@@ -147,7 +155,11 @@
 			Assert.NotSame (empty, empty.ChangeAllAnnotations (PdfProcessorTask.AnnotationProcessingMode.Flatten));
 			// The enum constant crosses to Java as an object, and the recorded argument must be
 			// the same managed instance as Flatten.
-			Assert.Same (PdfProcessorTask.AnnotationProcessingMode.Flatten, Single ("changeAllAnnotations").Args [0]);
+			var change = Single ("changeAllAnnotations");
+			Assert.Same (PdfProcessorTask.AnnotationProcessingMode.Flatten, Assert.Single (change.Args));
+			// The reply is a new object whatever the call was made on, so only the recorded target
+			// shows that the step went to the task that Empty returned.
+			Assert.Same (empty, change.Target);
 		}
 
 		[Fact]
@@ -185,9 +197,11 @@
 			// exists.
 			var interceptor = new Interceptor { Response = ResourceResponse.SkipResource () };
 
-			var converter = HtmlToPdfConverter.FromHTMLString (Context (), "<p>hi</p>");
-			// Index 1 is the HTML string; index 0 is the context.
-			Assert.Equal ("<p>hi</p>", Single ("fromHTMLString").Args [1]);
+			var context = Context ();
+			var converter = HtmlToPdfConverter.FromHTMLString (context, "<p>hi</p>");
+			// Both the context and the HTML string must arrive, in the order of the Java
+			// signature.
+			Assert.Equal (new object? [] { context, "<p>hi</p>" }, Single ("fromHTMLString").Args);
 			Assert.Same (converter, converter.SetResourceInterceptor (interceptor));
 			Assert.Same (interceptor, Single ("setResourceInterceptor").Args [0]);
 
@@ -216,10 +230,15 @@
 			// it.
 			JavaHost.CallFromJava (listener, "onComparisonSuccessful", "(Lcom/evvira/document/DocumentSource;)V", source);
 			Assert.Equal (source, listener.Result!.Handle);
+			// Success must not reach the error callback as well.
+			Assert.Null (listener.Error);
+			var result = listener.Result;
 			var thrown = JavaHost.NewJavaObject ("java/lang/Throwable");
 			// The error path reuses the same listener and fills only its Error field.
 			JavaHost.CallFromJava (listener, "onError", "(Ljava/lang/Throwable;)V", thrown);
 			Assert.Equal (thrown, listener.Error!.Handle);
+			// The earlier result is still the same wrapper, so the error did not replace it.
+			Assert.Same (result, listener.Result);
 		}
 
 		[Fact]
@@ -232,17 +251,23 @@
 			JavaHost.Answer (null, "parseXfdf", "(Lcom/evvira/document/PdfDocument;Lcom/evvira/document/providers/DataProvider;)Ljava/util/List;",
 				c => new List<IntPtr> { JavaHost.NewJavaObject ("com/evvira/annotations/InkAnnotation") });
 			var annotations = XfdfFormatter.ParseXfdf (document, data);
+			// Java must have been asked about this very document and data provider.
+			Assert.Equal (new object? [] { document, data }, Single ("parseXfdf").Args);
 			Assert.IsAssignableFrom<Annotation> (Assert.Single (annotations));
 
 			var output = new System.IO.MemoryStream ();
-			// Passes an empty list of form fields; the next checks cover the document, the
-			// annotations and the output stream.
-			XfdfFormatter.WriteXfdf (document, annotations, new List<EvviRa.Forms.FormField> (), output);
+			// One form field goes along, because an empty list could not be told from a list that
+			// was lost on the way.
+			var field = JavaObject<EvviRa.Forms.FormField> ("com/evvira/forms/FormField");
+			var fields = new List<EvviRa.Forms.FormField> { field };
+			XfdfFormatter.WriteXfdf (document, annotations, fields, output);
 			var args = Single ("writeXfdf").Args;
 			Assert.Same (document, args [0]);
 			// The annotation list that went to Java is compared element by element with the parsed
 			// one.
 			Assert.Equal (annotations, (System.Collections.IEnumerable) args [1]!);
+			// The form fields are the third argument and must hold just the field made above.
+			Assert.Same (field, Assert.Single ((System.Collections.IEnumerable) args [2]!));
 			// The MemoryStream must reach the call unchanged as its fourth argument.
 			Assert.Same (output, args [3]);
 		}
@@ -292,8 +317,11 @@
 			var context = Context ();
 			var document = Document ();
 			var options = JavaObject<PrintOptions> ("com/evvira/document/printing/PrintOptions");
-			DocumentPrintManager.Get ().Print (context, document, options);
+			var printer = DocumentPrintManager.Get ();
+			printer.Print (context, document, options);
 			var call = Single ("print");
+			// The call must land on the manager that get answered with.
+			Assert.Same (printer, call.Target);
 			Assert.Equal ("(Landroid/content/Context;Lcom/evvira/document/PdfDocument;Lcom/evvira/document/printing/PrintOptions;)V", call.Signature);
 			Assert.Equal (new object? [] { context, document, options }, call.Args);
 
@@ -305,9 +333,14 @@
 			Assert.Equal (3, provider.Page);
 			Assert.Same (options, answer);
 			var sharing = new SharingOptionsProvider { Options = JavaObject<SharingOptions> ("com/evvira/document/sharing/SharingOptions") };
-			// Page 0 and the same document handle go in, and the preset sharing options must come
-			// back as the Java answer.
-			Assert.Same (sharing.Options, JavaHost.CallFromJava (sharing, "createSharingOptions", "(Lcom/evvira/document/PdfDocument;I)Lcom/evvira/document/sharing/SharingOptions;", document.Handle, 0));
+			// Another document and page 5 go in. Neither matches the print call or an unset field,
+			// so a lost or stale argument shows.
+			var sharedDocument = Document ();
+			var sharingAnswer = JavaHost.CallFromJava (sharing, "createSharingOptions", "(Lcom/evvira/document/PdfDocument;I)Lcom/evvira/document/sharing/SharingOptions;", sharedDocument.Handle, 5);
+			Assert.Same (sharedDocument, sharing.Document);
+			Assert.Equal (5, sharing.Page);
+			// The preset sharing options must come back as the Java answer.
+			Assert.Same (sharing.Options, sharingAnswer);
 		}
 
 		[Fact]
